Tests can watch controls on the page, but they have no good way to wait for something the application prints to the screen (standard output) or to the page's console (standard error). A test that wants this has to wrap a check of the captured buffer in the general wait helper. That polls on the UI thread for no reason, and when it times out it throws a bare TimeoutException that says nothing about what was awaited or what was printed. Tests should be able to wait for a given text in either output. A timeout should report that text and everything the output held, so a failing run explains itself.

The base class already captures both outputs. A static constructor redirects Console.Out and Console.Error into two StringWriters behind synchronized writers. The constructor clears both buffers before each application starts, and Screen and PageConsole return snapshots under the same locks. Tests get the text, but only after the fact. The only waiting tool is WaitFor. It sends a condition to the UI thread through PluginHost.Invoke every 20 ms and throws a new TimeoutException with no arguments once 60 seconds have passed.

For output that comes later, for example a line printed when a search finishes, a test would have to write WaitFor(() => Screen.Contains("...")). That works, but it has two faults. The check runs on the UI thread, even though it only reads a buffer behind a lock and needs nothing from the UI. When it fails, the exception carries the framework's default message, which names neither the awaited text nor what was printed. The person reading the failure then has to rerun the test to learn what the application did say. The clue they need is the output itself.

So I want two helpers: WaitForScreen(text) and WaitForPageConsole(text). Each polls its buffer from the test thread until the snapshot contains the text. If it times out, it throws a TimeoutException whose message gives the awaited text and the whole snapshot. A substring match is the right test here. Output piles up line by line, and the tests care that a line appeared, not about exact content. Tests that need more can still read Screen or PageConsole after the wait.

I do not want a second copy of the deadline loop. I will move the loop out of WaitFor into a private Poll that takes the check and an optional function that builds the message. WaitFor then becomes Poll(() => PluginHost.Invoke(condition), null). When the message function is null, Poll throws new TimeoutException() just as before. WaitFor keeps its 20 ms step, its exception type and its message, and the GameTests and SearchTests waits behave exactly as today. The message is built only when a timeout happens, so the buffer is not copied on every tick just to format it. I will also put the 60 seconds into one static readonly WaitTimeout and use it for both the deadline and the message. That way the number in the message cannot drift from the real limit. The summary on WaitFor still says 60 seconds, which stays true.

Field order needs a check. WaitTimeout is a static readonly initializer. C# runs static field initializers before the static constructor body, so it is set well before any test can wait. Calling Screen from the test thread is safe because the property takes the lock on screenWriter, the same lock the synchronized writer uses for its writes. The snapshot is therefore never half-written.

There are some edge cases. An empty text matches at once, because every string contains the empty string. A null text makes string.Contains throw ArgumentNullException on the first check. That is a caller error, and it surfaces immediately rather than after a minute. The deadline is checked only after a failed check, as in the present WaitFor, so output that arrives in the last tick is still accepted. The reliance on clearing matters more now. A wait that matches on substrings would otherwise see text left by an earlier test, which is possible because the buffers are static. The clearing in the constructor already prevents that, and I will widen its comment to say so. I will also mention the new waiting in the class header comment, which lists what the class reads.

Here is an example. Suppose the screen holds "Loading" plus a newline and nothing more, and a test needs "Search Term". With WaitFor(() => Screen.Contains("Search Term")), it fails after 60 seconds with a bare TimeoutException. With WaitForScreen("Search Term"), it fails after the same 60 seconds, but the message reads: The screen did not show "Search Term" within 60 seconds; it held:, then a newline and "Loading". If the application prints a line containing "Search Term" ten seconds in, the next 20 ms poll sees it and the helper returns.

WaitForPageConsole is the same for standard error, which is where the page's console goes. Its messages say "page console" instead of "screen", so a failure names the buffer it watched. Both helpers are protected static, like WaitFor and the two properties, so derived tests call them the same way.

A test should pin down four things. WaitForScreen returns once the application prints the expected line. A wait for text that never appears throws a TimeoutException whose message contains both the text and the current screen. WaitFor still throws its plain TimeoutException. And a new test instance starts with empty buffers, so a wait cannot match text printed by the previous test.

@@ -12,10 +12,15 @@
 namespace Prilevo.Tests
 {
     // Starts Prilevo as stubs/Host does, with the Live Search stand-in, started here, as the HTTP proxy; reads the
-    // screen (standard output) and the page's console (standard error).
+    // screen (standard output) and the page's console (standard error), and can wait for a text to appear in either.
     public abstract class PrilevoRun : IDisposable
     {
         protected const string LiveSearch = "http://127.0.0.1:5079";
+        /// <summary>
+        /// How long WaitFor, WaitForScreen and WaitForPageConsole poll before throwing
+        /// TimeoutException.
+        /// </summary>
+        static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
         /// These buffers are static and shared by all tests, which is why test parallelization is
         /// turned off for the assembly.
@@ -40,7 +45,8 @@
         protected PrilevoRun()
         {
             // Clears happen under a lock on the same writers that Screen and PageConsole lock, so
-            // each test sees only its own application's output.
+            // each test sees only its own application's output, and WaitForScreen and
+            // WaitForPageConsole cannot match text left by an earlier test.
             lock (screenWriter) screen.GetStringBuilder().Clear();
             lock (consoleWriter) console.GetStringBuilder().Clear();
             Application app = PluginHost.Start(typeof(App), new Uri(Path.Combine(AppContext.BaseDirectory, "ClientBin", "Prilevo.xap")));
@@ -51,6 +57,29 @@
 
         protected static string Screen { get { lock (screenWriter) return screen.ToString(); } }
         protected static string PageConsole { get { lock (consoleWriter) return console.ToString(); } }
+
+        /// <summary>
+        /// Polls the screen every 20 ms on the test thread until it contains the text, and throws
+        /// TimeoutException after 60 seconds with the text and the screen so far in its message.
+        /// </summary>
+        protected static void WaitForScreen(string text)
+        {
+            Poll(() => Screen.Contains(text), () => Describe("screen", text, Screen));
+        }
+
+        /// <summary>
+        /// Polls the page's console every 20 ms on the test thread until it contains the text, and
+        /// throws TimeoutException after 60 seconds with the text and the console so far in its message.
+        /// </summary>
+        protected static void WaitForPageConsole(string text)
+        {
+            Poll(() => PageConsole.Contains(text), () => Describe("page console", text, PageConsole));
+        }
+
+        static string Describe(string output, string text, string seen)
+        {
+            return "The " + output + " did not show \"" + text + "\" within " + WaitTimeout.TotalSeconds + " seconds; it held:" + Environment.NewLine + seen;
+        }
 
         protected T Find<T>(string name) { return PluginHost.Invoke(() => (T)Page.FindName(name)); }
 
@@ -68,10 +97,19 @@
         /// </summary>
         protected static void WaitFor(Func<bool> condition)
         {
-            DateTime until = DateTime.UtcNow.AddSeconds(60);
-            while (!PluginHost.Invoke(condition))
+            Poll(() => PluginHost.Invoke(condition), null);
+        }
+
+        /// <summary>
+        /// Runs the check every 20 ms until it holds; after WaitTimeout throws TimeoutException,
+        /// with the message from describe when one is given.
+        /// </summary>
+        static void Poll(Func<bool> check, Func<string> describe)
+        {
+            DateTime until = DateTime.UtcNow.Add(WaitTimeout);
+            while (!check())
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException();
+                if (DateTime.UtcNow > until) throw describe == null ? new TimeoutException() : new TimeoutException(describe());
                 Thread.Sleep(20);
             }
         }
